When an OS is paid in cash, the receiving screen only shows the amount due, so the operator has to work out the customer's change elsewhere. Let the operator type the amount handed over and see at once the change to give back, or how much is still short. It should be optional, purely informative, and appear only when there is something to receive.

Today the constructor takes VariaveisPublicas.FaltaPagarOs into valorReceber and writes it to lblValorReceber, and that is the only help with the amount that it sets up. For an amount due of 137,50 the label reads "Valor a Receber: R$ 137,50" under a pt-BR culture. If the customer hands over 200,00, the operator has to do the subtraction alone, at the very moment when a mistake costs money.

I want a small strip at the bottom of the form with a text box for the amount handed over and a label that follows it as the operator types. With 137,50 due, typing 200 gives "Troco: R$ 62,50", typing 100 gives "Falta: R$ 37,50", and the exact amount gives "Troco: R$ 0,00". I keep it informative: the new code only reads valorReceber and never assigns it. Making a short amount block the confirmation would be wrong, because a card payment has no cash to type in and the box will simply stay empty. I also don't tie the strip to a payment type called cash, since those names are probably registered data and a comparison with a fixed text would be fragile.

I build the strip in code, right after the label is filled, and only when valorReceber is above zero; an OS invoiced with nothing to receive has no change to compute. A FlowLayoutPanel docked at the bottom places the controls next to each other whatever font the form uses, and the form grows by the height of the panel so that existing controls keep their room. If any of them is anchored to the bottom edge it would move down into the strip, so the layout still has to be checked on screen. frmOS sets the form's Width to 1025 after creating it, which a docked panel simply follows.

Parsing deserves care. A plain decimal.TryParse accepts thousands separators, so under pt-BR "50.00" would be read as 5000 and show an absurd change. I therefore allow only the decimal separator of the current culture, plus spaces around the number. "50.00" then leaves the label blank instead of misleading the operator, and so do an empty box, letters and a minus sign. The price is that "1.000,00" is not understood either and must be typed as "1000,00"; a blank result is the safer failure. This needs System.Globalization for NumberStyles and CultureInfo.

The constructor signature and salvouCaixa stay as they are, so callers that create the form with false and read that field afterwards are unaffected. Tests should pin down the three outcomes above, the blank result for "50.00" under pt-BR, and the absence of the strip when the amount due is zero. They should also confirm with the box empty and with a short amount, and check that the entry still carries the full amount due.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DAL;
 using Ferramentas;
@@ -25,6 +26,8 @@
             this.faturarSemValor = faturarSemValor;
             valorReceber = VariaveisPublicas.FaltaPagarOs;
             lblValorReceber.Text = "Valor a Receber: R$ " + valorReceber.ToString("n2");
+            if (valorReceber > 0)
+                MontarPainelTroco();
         }
 
         private void frmFormaPagamentoOS_Load(object sender, EventArgs e)
@@ -73,6 +76,36 @@
             }
         }
 
+        // Faixa no rodapé para calcular o troco; apenas informativa, não altera o valor lançado no caixa.
+        private void MontarPainelTroco()
+        {
+            FlowLayoutPanel painel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, WrapContents = false };
+            Label lblValorEntregue = new Label { Text = "Valor Entregue: R$", AutoSize = true, Anchor = AnchorStyles.Left };
+            TextBox txtValorEntregue = new TextBox { Width = 100, TextAlign = HorizontalAlignment.Right };
+            Label lblTroco = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            txtValorEntregue.TextChanged += (s, ev) => lblTroco.Text = DescreverTroco(txtValorEntregue.Text);
+
+            painel.Controls.Add(lblValorEntregue);
+            painel.Controls.Add(txtValorEntregue);
+            painel.Controls.Add(lblTroco);
+            this.Height += painel.Height;
+            this.Controls.Add(painel);
+        }
+
+        private string DescreverTroco(string valorDigitado)
+        {
+            // Sem separador de milhar: em pt-BR "50.00" seria lido como 5000.
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal valorEntregue;
+            if (!decimal.TryParse(valorDigitado, estilo, CultureInfo.CurrentCulture, out valorEntregue))
+                return "";
+
+            decimal troco = valorEntregue - valorReceber;
+            if (troco < 0)
+                return "Falta: R$ " + (-troco).ToString("n2");
+            return "Troco: R$ " + troco.ToString("n2");
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             salvouCaixa = false;
